QueryErrors is meant to hand back a list of problems before analysis, but it can fail on the very files it should describe. With no data file chosen, an argument error from the reader can escape and the caller gets an exception instead of the list. A data file that exists but cannot be read passes in silence as having no none option, and a response file that cannot be opened is never mentioned. QueryErrors should report unreadable files as errors, including the cause. GetNoneOption should return NotPresent for every read failure, throwing only for an unknown layout.

QueryErrors collects errors and warnings into one list, and its value lies in always returning that list. The step that looks for a dual-response none together with per-concept responses is the weak point, because it calls GetNoneOption and GetResponseType, and both go to the file in the legacy and single CSV layouts. What happens when that read goes wrong is decided by the catch clauses in GetNoneOption, and neither outcome suits an error query.

The first clause catches ArgumentException and throws it again. It seems intended for the default branch of the switch, which throws an ArgumentException for a layout it does not know. It cannot tell that case from an ArgumentException raised inside a reader, though, and the framework raises exactly that type when a file is opened with an empty path. The readers probably pass the path straight through, so an empty DataFile most likely sends the exception out of GetNoneOption and then out of QueryErrors.

The second clause has the opposite fault. Every other failure becomes NotPresent. That is a reasonable answer for a caller that just wants a value to display, but QueryErrors then compares NotPresent with DualResponse, gets false, and moves on. A file that is locked, denied or malformed looks the same as a healthy file without a none option, and the failure turns up only once analysis starts.

Take an empty DataFile with the SingleCSV layout. Under the present code the query calls GetNoneOption, the reader receives "", and if it raises ArgumentException the caller loses the whole list, including anything CheckDataFile had already put there. Under the new code File.Exists("") is false, the none-option step is passed over, and CheckTaskList still runs before the list comes back.

Now take a DataFile of "design.csv" that exists but that another program holds exclusively, so opening it raises an IOException. At present that becomes NotPresent and this step adds nothing. Afterwards the list holds an error that begins "Error: The data file could not be read. " and ends with the message of the exception, which tells the user whether to close a program or fix permissions.

The cause is that one method serves two needs, so I separate them. ReadNoneOption holds the switch over the layouts and lets any failure through. GetNoneOption wraps it and keeps the forgiving answer. The error query uses the strict one. I considered leaving GetNoneOption as it is and wrapping only the call in QueryErrors in a try, but that would cure just the escaping exception. The silent case would stay, because the failure has already been turned into a value by the time QueryErrors sees it.

GetNoneOption itself also needs a small correction. Its summary promises that argument errors are rethrown for an unknown layout and that any failure reading the file falls back, yet the rethrow catches argument errors from readers too. An exception filter on the three known layouts expresses the promise directly: for those, any exception gives NotPresent, and for anything else the ArgumentException from the default branch passes through untouched. A caller that used to receive an ArgumentException for an empty path now gets NotPresent, the answer it already gets for a missing file.

The clash check moves into CheckNoneOption, and I keep its short-circuit. GetResponseType is asked only when the none option is DualResponse, just as now. Reading both values up front would look a little tidier, but it would mean a second read of every legacy or single CSV file and could produce a new error for a file whose response type never mattered to this check. GetResponseType may throw as well, so it sits in the same try, and its failure is reported under the same text.

I evaluate the clash into a local inside the try and add the clash error outside it. That keeps the catch about reading alone, and the wording of the clash message does not change. The catch is broad because I do not know every exception type the readers can raise, and GetNoneOption already catches just as broadly. What differs is that the failure now leaves a trace in the list.

For the guard in QueryErrors I use File.Exists on the data file rather than asking whether CheckDataFile found any fault. A file with an unexpected extension is read by the clash check today, and a real clash in it is reported. Skipping it would hide a result callers currently get. The price is that a file with a wrong extension and unreadable content can now collect two errors, but each would be true and each needs its own remedy. File.Exists also answers false for null, so a null path goes no further than the empty one.

An unknown layout deserves a word. GetNoneOption still throws for it. QueryErrors with such a layout and a missing file no longer reaches the throwing switch, so it returns the list it has gathered. I accept that, since a missing file is a problem the user can act on, and the point of the query is to return what it knows.

The response file has a gap of the same sort. CheckResponesFile ends once the extension has been compared, and the none-option read works from DataFile alone, so a locked or forbidden response file gets through. I try to open it for reading and report a failure as "Error: The response file could not be read. " followed by the cause. I ask for FileShare.ReadWrite on purpose: a stricter mode would refuse a file that another program merely has open for writing, and that could raise an error about a file the reader itself might accept. This shows only that the file opens; judging its content stays with the dual CSV reader, since building one here would start a real read just to answer a query.

Some comments must follow the code. The one in QueryErrors says a missing data file still goes on to the none-option check, which will no longer hold, and the one in the fallback explains how QueryErrors depends on NotPresent, which it stops doing. Both need to describe the new arrangement, and the overview at the top should say that an unreadable file counts as an error.

Tests should pin down four things. QueryErrors with an empty DataFile returns a list and does not throw, for each of the three layouts. A data file held open with FileShare.None gives the could-not-be-read error, and a response file held the same way gives its counterpart when the layout is DualCSV. A readable file with a dual-response none and per-concept responses still gives the clash error alone from that step. Finally, GetNoneOption returns NotPresent for an empty path, yet still throws ArgumentException when DataFileType is cast from a value outside the known layouts.

@@ -7,7 +7,8 @@
  * CurrentCulture as set through ApplicationSettings. Respondents are read in the order
  * OpenDataFile, then ReadNextRespondent as often as needed, then CloseDataFile, all sharing the
  * _dataFile reader. QueryErrors gathers errors and warnings about the files, a clash between the
- * none option and the response type, and the task list.
+ * none option and the response type, and the task list. A file that is found but cannot be read is
+ * reported there as an error, while GetNoneOption answers NotPresent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -243,39 +244,46 @@
         }
 
         /// <summary>
-        /// Argument errors for an unknown layout are rethrown, but any failure reading the file
-        /// falls back to the plain NoneOption.
+        /// An unknown layout throws an ArgumentException, but any failure reading the file, an
+        /// argument error from a reader included, falls back to NotPresent.
         /// </summary>
         public CbcChoiceTaskNoneOption GetNoneOption()
         {
-            // Any ArgumentException passes through the first catch, whether it comes from the
-            // default branch or from a reader.
             try
             {
-                switch (DataFileType)
-                {
-                    case DataFileTypes.LegacyChoice:
-                        return LegacyChoiceFileReader.GetQuickNoneOption(DataFile);
-                    case DataFileTypes.SingleCSV:
-                        return CsvChoiceFile.GetQuickNoneOption(DataFile, CurrentCulture);
-                    case DataFileTypes.DualCSV:
-                        // A none column in the design overrides the stored none setting.
-                        return DualCsvChoiceFile.DesignHasNoneOption(DataFile, CurrentCulture) 
-                                ? CbcChoiceTaskNoneOption.Present 
-                                : NoneType;
-                    default:
-                        throw new ArgumentException("The data type does not exist.");
-                }
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                // Because of this fallback, QueryErrors on a missing file gets NotPresent and,
-                // through short-circuiting, never calls GetResponseType.
+                return ReadNoneOption();
+            }
+            // For a layout outside these three the filter is false, so the exception from the
+            // default branch of ReadNoneOption reaches the caller.
+            catch (Exception) when (DataFileType == DataFileTypes.LegacyChoice
+                                    || DataFileType == DataFileTypes.SingleCSV
+                                    || DataFileType == DataFileTypes.DualCSV)
+            {
+                // The caller cannot tell this from a file without a none option. QueryErrors
+                // needs to, so it goes through ReadNoneOption instead.
                 return CbcChoiceTaskNoneOption.NotPresent;
+            }
+        }
+
+        /// <summary>
+        /// Reads the none option for the current layout and lets every read failure reach the
+        /// caller.
+        /// </summary>
+        private CbcChoiceTaskNoneOption ReadNoneOption()
+        {
+            switch (DataFileType)
+            {
+                case DataFileTypes.LegacyChoice:
+                    return LegacyChoiceFileReader.GetQuickNoneOption(DataFile);
+                case DataFileTypes.SingleCSV:
+                    return CsvChoiceFile.GetQuickNoneOption(DataFile, CurrentCulture);
+                case DataFileTypes.DualCSV:
+                    // A none column in the design overrides the stored none setting.
+                    return DualCsvChoiceFile.DesignHasNoneOption(DataFile, CurrentCulture)
+                            ? CbcChoiceTaskNoneOption.Present
+                            : NoneType;
+                default:
+                    throw new ArgumentException("The data type does not exist.");
             }
         }
 
@@ -440,19 +448,45 @@
             var errors = new ErrorQueryResultList();
 
             // Each check adds to the same list with no early stop, so a missing data file still
-            // goes on to the none-option and task checks.
+            // goes on to the response file and task checks. Only the none-option check, which has
+            // to read the data file, depends on the file being there.
             CheckDataFile(errors);
 
             if (DataFileType == DataFileTypes.DualCSV)
                 CheckResponesFile(errors);
             
-            // Both getters read the files, so this check touches the disk.
-            if (GetNoneOption() == CbcChoiceTaskNoneOption.DualResponse && GetResponseType() == CbcChoiceTaskResponseType.PerConcept)
+            // An empty, null or missing path has nothing to read, and CheckDataFile has already
+            // dealt with it.
+            if (File.Exists(DataFile))
+                CheckNoneOption(errors);
+
+            CheckTaskList(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads the data file to look for a none option that clashes with the response type. A
+        /// failed read is added as an error, because the same file would also fail in analysis.
+        /// </summary>
+        private void CheckNoneOption(ErrorQueryResultList errors)
+        {
+            bool hasClash;
+
+            try
+            {
+                // The response type is read only when the none option makes it matter.
+                hasClash = ReadNoneOption() == CbcChoiceTaskNoneOption.DualResponse
+                           && GetResponseType() == CbcChoiceTaskResponseType.PerConcept;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ErrorQueryResultType.Error, "Error: The data file could not be read. " + ex.Message);
+                return;
+            }
+
+            if (hasClash)
                 errors.Add(ErrorQueryResultType.Error, "Error: Dual-response none cannot be used with chip allocation (per-concept) responses.");
-
-            CheckTaskList(errors);
-
-            return errors;
         }
 
         private void CheckDataFile(ErrorQueryResultList errors)
@@ -524,6 +558,21 @@
                     break;
                 }
                 if (!found) errors.Add(ErrorQueryResultType.Error, "Error: The response file requires one of the following extensions: " + String.Join("; ", validExtensions.ToArray()));
+
+                // No other check touches the response file, so a locked or forbidden one has to be
+                // found here. Only opening is tried; the content is left to the reader.
+                try
+                {
+                    // The widest sharing mode, so a file that another program merely has open is
+                    // not reported.
+                    using (new FileStream(RespondentFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ErrorQueryResultType.Error, "Error: The response file could not be read. " + ex.Message);
+                }
             }
         }
 
